The volume statistics data has no way to go back to its "no data" state. Every figure starts as "-", but once a caller has filled it, the only way to show dashes again is to set all twenty buy and sell figures by hand. When the viewed security changes or a refresh fails, the previous numbers stay on screen. I want one call that blanks all the figures back to the dash placeholder and leaves the labels and colors as they are.

The class is pure storage for the volume statistics view. Each figure property, from BuyTotalVol through SellSmallPercent, is a preformatted string whose backing field starts as "-". The caller fills the figures in place, setting the Vol and Percent pair of each tier from the cells of a parsed row. So there is exactly one moment when the object is guaranteed to show dashes, and that is right after construction. If the caller keeps one instance and refills it, which is how it holds the object, it cannot return to "no data" without writing twenty assignments. If it skips that, old figures linger. Suppose stock A left BuyTotalVol as "1234" and BuyTotalPercent as "45.6%". Switching to stock B, whose response lacks the buy total row, still shows "1234" and "45.6%" today. After a reset they read "-" and "-".

I want one public method that puts every figure back to the placeholder. It should set through the properties, not the fields, so SetProperty runs and a bound view probably gets the change notifications it already relies on. The placeholder itself becomes a named constant, so the reset and any caller checking for "no value" agree on the same text. I am not rewriting the twenty field initializers to use the constant. They already hold the same "-", and touching them adds churn without changing behavior. The constant is public and const, so a caller can compare against it.

Another option is to have the caller create a fresh instance. That breaks the binding, because the view is bound to the existing instance held in a property, and replacing it means notifying on that property too. Resetting in place keeps the object identity the bindings point to. A second option is a general reset that also empties the *Text labels and restores the colors. I am rejecting that as well. The labels come from the same response rows but describe row names rather than values, and the colors are fixed palette entries used to color the chart items. Clearing them would blank the captions and alter chart colors, which nobody asked for. The method touches only the Vol and Percent figures, ten on each side.

For edge cases, calling the method on a fresh instance changes nothing visible, because every value is already "-" and SetProperty probably skips equal values. Calling it before a partial fill means any tier the response omits shows a dash instead of stale data, which matches the intent described in the class comment. The method does no parsing or validation, in keeping with the rest of the class.

A test should fill all twenty figures, all labels and one color with distinct values, then call the method. It should check that each figure equals the placeholder constant and that BuyText, BuySuperVolText, SellSmallVolText and BuySuperColor keep the values set before the reset. A second check confirms the constant is the same "-" the fields start with, so a new instance and a reset instance look the same.

@@ -15,6 +15,12 @@
     /// </summary>
     public class VolStatisticsItemData : GarvilixBindableBase
     {
+        /// <summary>
+        /// Placeholder shown for a figure that has no value; matches the initial value of every
+        /// Vol and Percent property.
+        /// </summary>
+        public const string EmptyFigure = "-";
+
         #region 属性
 
         /// <summary>
@@ -768,5 +774,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every buy and sell Vol and Percent figure back to EmptyFigure. The *Text labels
+        /// and the tier colors are left unchanged.
+        /// </summary>
+        public void ClearFigures()
+        {
+            BuyTotalVol = EmptyFigure;
+            BuyTotalPercent = EmptyFigure;
+            BuySuperVol = EmptyFigure;
+            BuySuperPercent = EmptyFigure;
+            BuyBigVol = EmptyFigure;
+            BuyBigPercent = EmptyFigure;
+            BuyMiddleVol = EmptyFigure;
+            BuyMiddlePercent = EmptyFigure;
+            BuySmallVol = EmptyFigure;
+            BuySmallPercent = EmptyFigure;
+            SellTotalVol = EmptyFigure;
+            SellTotalPercent = EmptyFigure;
+            SellSuperVol = EmptyFigure;
+            SellSuperPercent = EmptyFigure;
+            SellBigVol = EmptyFigure;
+            SellBigPercent = EmptyFigure;
+            SellMiddleVol = EmptyFigure;
+            SellMiddlePercent = EmptyFigure;
+            SellSmallVol = EmptyFigure;
+            SellSmallPercent = EmptyFigure;
+        }
     }
 }
